The credits screen can only start and stop. Stopping throws away the position, so a player who opens a pause overlay or a confirmation box in the middle of the credits has to watch them again from the beginning. There is also no way to scroll faster through a long list, and no way to jump straight to the end. The credits should be able to pause and resume from the same line, change scrolling speed without jumping, and skip to the end so the usual end-of-credits handling runs. Existing start, stop and end-callback behaviour must stay as it is.

Today the scroll position is a pure function of elapsed time. When scrolling starts, `m_fTimer` is stamped with `Time.time`. Every frame, `Update` computes `(Time.time - m_fTimer) * PIXEL_BY_SECOND`, adds `START_Y`, and writes the result into the text transform whenever it differs from `m_y`. Once `m_y` reaches `START_Y + SIZE_Y`, it calls `StopScrolling` and fires `m_EndCbk`. The only controls are `StartScrolling`, which restamps the timer and resets `m_y`, and `StopScrolling`, which clears the flag and resets `m_y`.

That design works well for a single uninterrupted run, and it has a real advantage: nothing drifts, because no value is accumulated frame by frame. But it leaves no room for anything except start-from-zero. There is no pause. If a caller calls `StopScrolling` and then `StartScrolling`, the credits return to `START_Y`, because the start time is restamped and `m_y` is reset. Speed is fixed at the static `PIXEL_BY_SECOND`. Changing it mid-run would make the text jump, because the whole elapsed time would be multiplied by the new rate at once. No skip exists either. The options menu drives the credits only through `SetEndDelegate`, `StartScrolling` and `StopScrolling`, so any new control has to sit next to those without changing what they do.

I want to keep the "derived from time, not accumulated per frame" property, and not switch to adding `Time.deltaTime` every frame. A per-frame sum would make pause and speed trivial, but it would give up the exactness the current comment explicitly claims. It would also behave differently on hitching frames. The alternative is to split scrolled time into two parts. One is a banked amount from earlier segments, `m_fScrollTime`. The other is the live segment since `m_fTimer`, multiplied by the current speed factor. A segment ends whenever something changes: a pause, or a change of speed. At that moment I fold the live part into the bank and restart `m_fTimer`. Within one segment, position is still computed directly from `Time.time`, exactly as now.

So a small private helper returns the scrolled time. When paused, it is just the bank. Otherwise it is the bank plus `(Time.time - m_fTimer) * m_fSpeedFactor`. `Update` uses that in place of the raw subtraction, and its guard becomes `m_bIsScrolling && !m_bIsPaused`, so a paused run neither moves nor can reach the end condition. With a speed factor of 1 and no pause, the bank stays at 0. The helper then returns exactly `Time.time - m_fTimer`, so the default path gives the same positions as today.

Pausing stores the current scrolled time in the bank and sets the pause flag. Resuming clears the flag and restamps `m_fTimer` with `Time.time`, so the time spent paused is never counted. Both do nothing when not scrolling, or when already in the requested state. Calling pause twice must not bank the live segment twice, and resuming an unpaused run must not restamp the timer and lose the current segment. I also expose whether the credits are paused, so a menu can toggle with one button without tracking the state on its own.

The speed factor multiplies `PIXEL_BY_SECOND`. A value of 1 is normal, 2 is double, and 0 holds position. I clamp negative values to 0 rather than allow scrolling backwards. A negative factor would let `m_y` fall below `START_Y`, and nothing in the end logic expects that. Before switching factors during a live run, the setter banks the segment at the old factor and restamps the timer. The position reached so far is therefore kept, and only future time scrolls at the new rate. If the credits are paused or not running, there is no live segment, so the setter only stores the factor. I deliberately do not reset the factor in `StartScrolling`. A "fast credits" preference set by the menu should survive a restart, and callers that never set it keep getting 1.

`StartScrolling` now also clears the pause flag and empties the bank before stamping the timer. Otherwise a previous run's banked time would be carried into a fresh one. `StopScrolling` likewise clears both, so a stop always leaves a clean state, whatever happened before. Apart from that, both keep their current behaviour: the scrolling flag, the timer stamp and the `ResetY` call stay exactly as they are. The options menu therefore sees no difference.

Skipping to the end should behave like a natural finish. It places the text at `START_Y + SIZE_Y`, stops, and fires the end delegate once. To avoid duplicating code, I move two pieces out of `Update` into private helpers. The first writes a y value into `m_y` and the transform. The second stops and invokes `m_EndCbk` if one is set. `Update` and the skip then share the same code, and the callback order stays the same: stop first, then notify. Skip does nothing when the credits are not scrolling, so it cannot fire the delegate for a run that never started. It is allowed while paused, because "skip" from a pause overlay is exactly the case it serves.

A worked example, with `START_Y` at -400 and the static rate of 60 px/s. Under the present lines, 30 seconds after `StartScrolling` the text sits at -400 + 30 × 60 = 1400. If the menu then calls `StopScrolling` and, ten seconds later, `StartScrolling`, the next frame's position is -400 plus a fraction of a pixel, back at the bottom. Under the new lines, pausing at 30 s banks 30. Ten seconds later, resuming restamps the timer. One second after that, scrolled time is 30 + 1 × 1 = 31, so y = -400 + 1860 = 1460. The pause cost nothing.

A second example covers speed. At 30 s, the caller sets the factor to 2. The bank becomes 30 and the timer restarts. Five seconds later, scrolled time is 30 + 5 × 2 = 40, giving y = -400 + 2400 = 2000. Under a naive "multiply everything" approach, the same moment would read (35 × 2) × 60 - 400 = 3800, a visible jump at the instant of the change. The end check compares against `START_Y + SIZE_Y` as before, so a faster factor simply reaches it sooner. With a `SIZE_Y` of 10000 at factor 2, the run ends after about 83 s instead of about 167 s. I update the comment in `Update` so it speaks of normal speed.

Some edge cases. `Time.time` is scaled time, so a game that sets `timeScale` to 0 still freezes the credits, as it does now, and that freeze combines with pausing without conflict. The `newy != m_y` test still prevents redundant transform writes, including the factor-0 case, where the position stays put frame after frame. `StopScrolling` still only resets `m_y` without moving the transform. I leave that as it is, since the menu probably hides the credits when it stops them, and that behaviour is not what this task is about. `OnDestroy` still drops the delegate, so a skip after destruction cannot call into a dead menu.

A test should check a few things. With no pause and factor 1, positions must match the old formula exactly. Pause followed by resume must continue from the banked position, and a double pause must not double-count. A factor change must keep the position continuous at the moment of change, and a negative factor must behave like 0. Start after a paused stop must begin from `START_Y` with an empty bank. Skip must fire the end delegate exactly once, do nothing when idle, and leave the text at `START_Y + SIZE_Y`.

@@ -14,7 +14,17 @@
 
 
 	private bool m_bIsScrolling = false;
+	/// <summary>
+	/// Time.time at which the current uninterrupted segment of scrolling began.
+	/// </summary>
 	private float m_fTimer = 0.0f;
+	/// <summary>
+	/// Scroll seconds banked from earlier segments (before a pause or a speed change),
+	/// already multiplied by the speed factor that was in effect then.
+	/// </summary>
+	private float m_fScrollTime = 0.0f;
+	private float m_fSpeedFactor = 1.0f;
+	private bool m_bIsPaused = false;
 	private float m_y = 0.0f;
 	private DelegateOnCreditFinished m_EndCbk = null;
 
@@ -27,26 +37,20 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (m_bIsScrolling)
-		{
-			// Position is derived from elapsed time, not accumulated per frame. At 60 px/s, a
+		if (m_bIsScrolling && !m_bIsPaused)
+		{
+			// Position is derived from scrolled time, not accumulated per frame: the current
+			// segment is added to what earlier segments banked. At 60 px/s and normal speed, a
 			// SIZE_Y of 10000 ends after about 167 s.
-			float fPasseTime = (Time.time - m_fTimer);
+			float fPasseTime = GetScrolledTime();
 			float posMoved = fPasseTime * PIXEL_BY_SECOND;
 			float newy = START_Y + posMoved;
 			if (newy != m_y)
 			{
-				m_y = newy;
-				Vector3 pos = creditsText.gameObject.transform.position;
-				pos.y = m_y;
-				creditsText.gameObject.transform.position = pos;
+				SetTextY(newy);
 				if (m_y >= (START_Y + SIZE_Y))
 				{
-					StopScrolling();
-					if (m_EndCbk != null)
-					{
-						m_EndCbk();
-					}
+					EndScrolling();
 				}
 			}
 		}
@@ -111,6 +115,8 @@
 	public void StartScrolling()
 	{
 		m_bIsScrolling = true;
+		m_bIsPaused = false;
+		m_fScrollTime = 0.0f;
 		m_fTimer = Time.time;
 		ResetY();
 	}
@@ -118,13 +124,96 @@
 	{
 		m_y = START_Y;
 	}
+	private float GetScrolledTime()
+	{
+		if (m_bIsPaused)
+		{
+			return m_fScrollTime;
+		}
+		return m_fScrollTime + (Time.time - m_fTimer) * m_fSpeedFactor;
+	}
+	private void SetTextY(float y)
+	{
+		m_y = y;
+		Vector3 pos = creditsText.gameObject.transform.position;
+		pos.y = m_y;
+		creditsText.gameObject.transform.position = pos;
+	}
+	private void EndScrolling()
+	{
+		StopScrolling();
+		if (m_EndCbk != null)
+		{
+			m_EndCbk();
+		}
+	}
 	public void StopScrolling()
 	{
 		m_bIsScrolling = false;
+		m_bIsPaused = false;
+		m_fScrollTime = 0.0f;
 		ResetY();
 	}
 	public void SetEndDelegate(DelegateOnCreditFinished Cbk)
 	{
 		m_EndCbk = Cbk;
 	}
+	/// <summary>
+	/// Freezes the credits where they are. Does nothing if not scrolling or already paused.
+	/// </summary>
+	public void PauseScrolling()
+	{
+		if (!m_bIsScrolling || m_bIsPaused)
+		{
+			return;
+		}
+		m_fScrollTime = GetScrolledTime();
+		m_bIsPaused = true;
+	}
+	/// <summary>
+	/// Continues from the paused position. Does nothing if not scrolling or not paused.
+	/// </summary>
+	public void ResumeScrolling()
+	{
+		if (!m_bIsScrolling || !m_bIsPaused)
+		{
+			return;
+		}
+		m_bIsPaused = false;
+		m_fTimer = Time.time;
+	}
+	public bool IsPaused()
+	{
+		return m_bIsPaused;
+	}
+	/// <summary>
+	/// Multiplies PIXEL_BY_SECOND: 1 is normal speed, 0 holds position, negative values are
+	/// clamped to 0. The position reached so far is kept; only later time uses the new factor.
+	/// </summary>
+	public void SetSpeedFactor(float fFactor)
+	{
+		if (fFactor < 0.0f)
+		{
+			fFactor = 0.0f;
+		}
+		if (m_bIsScrolling && !m_bIsPaused)
+		{
+			m_fScrollTime = GetScrolledTime();
+			m_fTimer = Time.time;
+		}
+		m_fSpeedFactor = fFactor;
+	}
+	/// <summary>
+	/// Moves the text to its last position, stops and calls the end delegate, as a natural
+	/// finish would. Does nothing if not scrolling.
+	/// </summary>
+	public void SkipToEnd()
+	{
+		if (!m_bIsScrolling)
+		{
+			return;
+		}
+		SetTextY(START_Y + SIZE_Y);
+		EndScrolling();
+	}
 }//-- class ----
